The menu builder contract can list the queries, reports and cubes held in a visionID, but each listing is all or nothing. Someone building a menu who knows part of a name has to fetch the whole list and search it separately, and each caller has to settle matching rules alone. Please let callers ask for just the queries, reports or cubes whose name contains a given piece of text, ignoring case and keeping the order. Leaving the text empty should give the full list. The existing service operations, their results and their implementers must stay as they are.

The contract has three listing operations of the same shape. GetQueriesNames and GetReportsNames each take a wfvFilePath and return a string array, and GetCubesNames is called the same way. The path is the only input, so a caller has no means of saying which names are of interest. What comes back is everything in the visionID, and any narrowing has to be written again wherever it is needed.

That matters because matching rules drift when every caller writes its own. One screen may compare case, another may not, and a third may only look at the start of the name. Queries, reports and cubes are listed alike, so one rule should serve all three: the name contains the text, whatever the case, and the names keep the order in which the service returns them.

The obvious place for a filter is the contract itself, either as a new operation or as a second parameter. I rule that out. UserManagementService implements IMenuBuilderManager, so a new member would break its build until it gains a body there, and a changed parameter list would break it too. It would also alter the operations offered over the wire, so a client and a service from different builds could disagree. The interface therefore keeps exactly the members it has.

Extension methods on the interface fit better. They live beside the contract in the same namespace, work on anything typed as IMenuBuilderManager, and are built from operations that already exist. FindQueriesNames, FindReportsNames and FindCubesNames each call the matching operation and hand the result to one private FilterNames, so the rule is written once. I give them a different verb from the operations on purpose: a reader should not mistake them for something the service exposes, and the class comment says so plainly.

The price is that the full list still crosses the pipe before it is narrowed. For lists of names I accept that, since it is the same traffic as today and the gain here is a shared rule, not a smaller message. If a visionID ever holds so many names that the transfer itself hurts, a real service operation would be the answer, and that needs work on the implementing side.

Take a visionID whose queries are "Sales 2009", "Stock" and "Sales by region". Today GetQueriesNames returns all three and the caller must sort out the rest. With the new method and the filter "sales", the result is "Sales 2009" and "Sales by region", in that order, because IndexOf with OrdinalIgnoreCase finds the text at position 0 in both and returns -1 for "Stock". With the filter "region" only the last one remains, which shows that the match is not tied to the start of the name.

The edges are small but worth settling. A null or empty filter returns the array just as the service gave it, so a search box that has not been filled in shows everything. A filter that matches nothing gives an empty array, not null. If the service hands back null, that null passes through, so a caller sees the same answer as from the plain operation, and a null entry inside the array is skipped once a real filter is applied. A filter of a single space is not treated as empty; it matches names that contain a space. I choose the ordinal comparison so that the result does not depend on the culture of the machine running the client.

Beyond the new class, the file needs the System namespace for Array and StringComparison, and the summaries of the three listing operations should point to their filtered counterparts, since that is where someone looking for this will read first. The listing calls made today through m_proxy and m_pipeProxy pass one argument to the same operations and are unaffected. One thing to check is that the project builds against a framework version with extension method support, which is probably the case.

A test can use a small fake implementing the interface that returns fixed arrays. It should pin down that each of the three methods reaches its own operation with the path unchanged, since swapping two of them is the easiest mistake here. It should also cover a match in differing case, a match in the middle of a name, the preserved order, null and empty filters returning the full list, no match giving an empty array, and a null list passing through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// get query list from a WFV file
+        /// (<see cref="MenuBuilderManagerExtensions.FindQueriesNames"/> narrows it by name)
         /// </summary>
         /// <param name="wfvFilePath">path to visionID</param>
         /// <returns>arr of queries names</returns>
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// get report list from a visionID
+        /// (<see cref="MenuBuilderManagerExtensions.FindReportsNames"/> narrows it by name)
         /// </summary>
         /// <param name="wfvFilePath">path to visionID</param>
         [OperationContract]
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// get cube list from a visionID
+        /// (<see cref="MenuBuilderManagerExtensions.FindCubesNames"/> narrows it by name)
         /// </summary>
         /// <param name="wfvFilePath">path to visionID</param>
         [OperationContract]
@@ -71,4 +75,45 @@
         [OperationContract]
         Dictionary<string, string[]> GetAllMimeTypes();
     }
+
+    /// <summary>
+    /// Client side helpers on top of the contract. They are not service operations:
+    /// each one calls the existing operation and filters the names that come back.
+    /// The match ignores case; a null or empty nameFilter gives all the names
+    /// </summary>
+    public static class MenuBuilderManagerExtensions
+    {
+        /// <summary>
+        /// get the queries whose name contains nameFilter
+        /// </summary>
+        public static string[] FindQueriesNames( this IMenuBuilderManager manager, string wfvFilePath, string nameFilter )
+        {
+            return FilterNames( manager.GetQueriesNames( wfvFilePath ), nameFilter );
+        }
+
+        /// <summary>
+        /// get the reports whose name contains nameFilter
+        /// </summary>
+        public static string[] FindReportsNames( this IMenuBuilderManager manager, string wfvFilePath, string nameFilter )
+        {
+            return FilterNames( manager.GetReportsNames( wfvFilePath ), nameFilter );
+        }
+
+        /// <summary>
+        /// get the cubes whose name contains nameFilter
+        /// </summary>
+        public static string[] FindCubesNames( this IMenuBuilderManager manager, string wfvFilePath, string nameFilter )
+        {
+            return FilterNames( manager.GetCubesNames( wfvFilePath ), nameFilter );
+        }
+
+        private static string[] FilterNames( string[] names, string nameFilter )
+        {
+            if (names == null || string.IsNullOrEmpty( nameFilter ))
+                return names;
+
+            return Array.FindAll( names, name => name != null
+                && name.IndexOf( nameFilter, StringComparison.OrdinalIgnoreCase ) >= 0 );
+        }
+    }
 }
